A batch write of process variable codes can take effect by halves. Each value is converted to text and stored in turn, so when a later item fails to convert, for example because its Value is null, the exception leaves earlier definitions changed and the rest untouched. A read arriving mid-write can likewise return a new code beside an old PVTransmitterCode, though the two are meant to match. Make a batch take effect as one unit, both when a value cannot be converted and towards reads through this command. Results, statuses, their order and the exception thrown stay as they are.

The batch Write walks itemsToWrite once and does three things per item: it looks up the definition, assigns value.Value.ToString() to dataItemDef.Value, and adds a Good result. Conversion and storage sit in the same statement. By the time the second item is converted, the first is already stored, and nothing puts it back if the second one throws.

The obvious trigger is a null Value on an item whose name is known. The summary above the method already says that this throws NullReferenceException, but it does not say what state the configuration is left in. A value whose own ToString throws has the same effect. The caller gets an exception and no usable results, so it has no way to tell which items went in.

Take two known items, both holding "32", and a batch that sets the first to 57 and the second to null. Under the present lines the first definition becomes "57", then the second conversion throws and that definition keeps "32". With the new lines the same NullReferenceException comes out, but it comes out while the texts are still being gathered, so both definitions hold "32" afterwards. If the null is replaced by 57, both hold "57" either way.

The second half of the problem concerns readers. The summary of the single-item Write says that it builds a two-entry batch, the item and PVTransmitterCode carrying the same value. Those two assignments are separate steps, and Read fetches its values one definition at a time with nothing between the two methods to keep them apart. If requests run on different threads, which is probable for a data source serving several clients, a read can fall between the two stores.

With both definitions at "32" and a write of 57 under way, a read asking for the item and then PVTransmitterCode can today return "57" and "32". That pair was never written by anybody. Once reading and storing exclude each other, the same read returns either "32" and "32" or "57" and "57", depending on which gets in first. Both answers describe a state that really existed.

For the failure half I split the batch into a gathering pass and a storing pass. The gathering pass does the lookups, the conversions and the results, and remembers each matched definition together with its text. Only when the whole loop has finished does a small helper assign the texts. This puts everything that depends on the caller's values ahead of the first change to a definition.

The alternative is to keep storing as we go, remember the old values and restore them when something throws. I prefer not to. It needs a catch block and a defined restore order when a name occurs twice, and it would let a reader see values that are later withdrawn. Converting first means that there is nothing to undo.

For the reader half I use one lock, held by Read for its whole loop and by the storing helper for its whole loop. Holding it per item in Read would not help, since the gap between two items is exactly where the mismatch arises. The gathering pass stays outside the lock, because it changes no definition and may call an arbitrary ToString, which I do not want to run while readers wait.

The lock object is private and static. An instance lock would only protect one command object, and reads and writes probably reach the same configuration through different instances. Locking on Configuration itself would be narrower, but it is an object other code can also lock on, and I would have to check that nobody does so in a conflicting order. The price of the static lock is that unrelated configurations briefly wait for each other, and the work under it is a handful of lookups and assignments in memory.

This covers traffic through this command only. Any code that assigns a definition's Value directly, without going through here, is not held back by the lock. I think that is the right boundary for this class, and the comment on the lock says whom it covers. Whether such direct writers exist still has to be checked, as does my assumption that the Value setter is a plain assignment that does not throw. If it did, the storing pass could still stop midway.

Unknown names need care, because today they are lenient. A name with no definition never reaches the conversion, so a null Value on such an item does not throw and the item is still reported Good. I keep the conversion inside the same null check on dataItemDef, so this holds. A batch made only of unknown names ends up with an empty list, and the storing loop simply does nothing.

Repeated names also keep their meaning. The list preserves input order, so if one name appears twice with 57 and then 58, the definition ends at "58" just as it does now. The results are still added once per input inside the gathering loop, so their count and order follow the input, and diagnosticInfo is still null from the batch overload. Read also keeps its rule that an unknown name gives a Good result with no value set.

Several comments have to follow. The header says that the batch write stores each value as text and should now say that this happens only after every value has been converted. The batch summary should state that a failed conversion leaves every definition unchanged, and I make it precise that the null case applies to known names. The Read and single-item summaries should mention that the pair is seen together. The list type also needs the generic collections namespace.

Tests should pin the failing batch first: a good value followed by a null on a known name throws NullReferenceException and leaves the first definition at its old text. A second case puts the null on an unknown name and expects the good value to be stored and two Good results. A third repeats a name and expects the last value. For the reader side, a loop of single writes on one thread against paired reads on another should never return two different codes, provided that both definitions start out equal.

@@ -1,9 +1,11 @@
 /*
  * Serves read and write requests for process variable code items from values stored in the
  * HartConfiguration data item definitions; these methods touch no channel. A single-item write is
- * widened into a batch that also sets PVTransmitterCode to the same value. The batch write then
- * stores each value as text in its definition.
+ * widened into a batch that also sets PVTransmitterCode to the same value. The batch write first
+ * converts every value to text and only then stores the texts in their definitions, so a batch
+ * takes effect as one unit.
  */
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Util;
 
@@ -11,6 +13,27 @@
 {
     public class ProcessVariableCodeReadHartCommand : HartCommand
     {
+        /// <summary>
+        /// Keeps reads and batch stores apart. Static, so that it covers all instances of this
+        /// command; code that sets a definition directly is not covered.
+        /// </summary>
+        private static readonly object storedValuesLock = new object();
+
+        /// <summary>
+        /// A converted value waiting to be stored in its definition.
+        /// </summary>
+        private class PendingValue
+        {
+            public readonly DataItemDefinition Definition;
+            public readonly string Text;
+
+            public PendingValue(DataItemDefinition definition, string text)
+            {
+                Definition = definition;
+                Text = text;
+            }
+        }
+
         public ProcessVariableCodeReadHartCommand()
             : base()
         {
@@ -27,7 +50,8 @@
         /// <summary>
         /// Each result takes the definition's stored value. An unknown name yields a result with no
         /// value set but still with status Good. diagnosticInfo is returned empty, not with one
-        /// entry per item.
+        /// entry per item. All values are taken under one lock, so a batch written through this
+        /// command is seen either completely or not at all.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -40,18 +64,20 @@
             diagnosticInfo = new DiagnosticInfoCollection();
 
             DataItemDefinition dataItemDef;
-            foreach (Item item in itemsToRead)
+            lock (storedValuesLock)
             {
+                foreach (Item item in itemsToRead)
+                {
+                    dataItemDef = Configuration.GetDataItemDefinition(item.Name);
 
-                dataItemDef = Configuration.GetDataItemDefinition(item.Name);
-
-                ItemValueResult valueResult = new ItemValueResult(new ItemIdentifier(item.Name));
-                if (dataItemDef != null)
-                {
-                    valueResult.Value = dataItemDef.Value;
+                    ItemValueResult valueResult = new ItemValueResult(new ItemIdentifier(item.Name));
+                    if (dataItemDef != null)
+                    {
+                        valueResult.Value = dataItemDef.Value;
+                    }
+                    valueResult.StatusCode = StatusCode.Good;
+                    values.Add(valueResult);
                 }
-                valueResult.StatusCode = StatusCode.Good;
-                values.Add(valueResult);
             }
 
             return returnValue;
@@ -61,7 +87,8 @@
         /// Builds a two-entry batch, the item and PVTransmitterCode carrying the same value, and
         /// runs it through the batch overload. Only the first result, the one for itemToWrite, is
         /// reported. The batch overload sets its diagnostics to null, so diagnosticInfo comes back
-        /// null.
+        /// null. Reads through this command never see one of the two values stored without the
+        /// other.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
@@ -98,9 +125,10 @@
         }
 
         /// <summary>
-        /// Stores value.ToString() in each matching definition; a null Value throws
-        /// NullReferenceException. Names with no definition are skipped but still reported Good,
-        /// with one result per input in input order.
+        /// Stores value.ToString() in each matching definition, once all values are converted. A
+        /// null Value for a known name throws NullReferenceException; a failed conversion leaves
+        /// every definition unchanged. Names with no definition are skipped but still reported
+        /// Good, with one result per input in input order.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -112,13 +140,16 @@
             diagnosticInfo = null;
 
             DataItemDefinition dataItemDef;
+            List<PendingValue> pendingValues = new List<PendingValue>();
+
+            // Convert everything first: a value that fails here must not leave a half-stored batch.
             foreach (ItemValue value in itemsToWrite)
             {
                 dataItemDef = Configuration.GetDataItemDefinition(value.Name);
 
                 if (dataItemDef != null)
                 {
-                    dataItemDef.Value = value.Value.ToString();
+                    pendingValues.Add(new PendingValue(dataItemDef, value.Value.ToString()));
                 }
                     
                 ItemResult result = new ItemResult(new ItemIdentifier(value.Name));
@@ -126,7 +157,23 @@
                 results.Add(result);
             }
 
+            StoreValues(pendingValues);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Stores the converted values in list order, so the last one wins for a repeated name.
+        /// </summary>
+        private static void StoreValues(List<PendingValue> pendingValues)
+        {
+            lock (storedValuesLock)
+            {
+                foreach (PendingValue pendingValue in pendingValues)
+                {
+                    pendingValue.Definition.Value = pendingValue.Text;
+                }
+            }
         }
     }
 }
